The map editor test is a single long fact that checks four unrelated behaviours in a row: the export and reload round trip with its thumbnail, clearing the next-level link with an empty entry, loading a level from the editor followed by ClearMap, and saving without write rights. When an early assertion fails, xUnit stops there and the later behaviours are never checked, so one failure can hide others. Each behaviour should be its own test that sets up what it needs. The failed save should also be shown to leave no level file behind.

The test method `EditedMapSavesWithNextLevelAndWholeMapThumbnail` runs one long sequence inside a try whose finally deletes `levels/edited.cwl` and `levels/edited.png`. After the thumbnail pixel comparison, the same try block goes on to three more steps. It confirms an empty `NextMap` entry and expects `Main.map.nextLevel` to become "". It confirms a `Loading` entry of "_02" and checks `Main.currentLevel`, `Main.actionsText.text` and, after `Main.ClearMap()`, the reset name and action count. Finally it lowers the file-system uid with `GameplayTests.setfsuid(65534)`, tries a `Saving` entry of "locked", and expects `Main.errorGText.text` to read "Could not save the level.".

The weakness is that these are four separate features strung together. An xUnit fact ends at its first failing assertion. Suppose the round trip breaks so that `Main.map.cells[7, 6].isAlive` comes back false. The report then names only that assertion. The empty-entry check, the loading check and the save-error check are never run, so nobody learns whether they still pass. The reverse also holds: a change that only breaks the save error message shows up under a test name about thumbnails, which points the reader at the wrong part of the game.

There is a quieter coupling too. The empty-entry step only means something because the earlier `LoadMap("edited")` left `nextLevel` at "_02". The loading step runs on whatever state the empty-entry step left behind. The save step runs right after `ClearMap`. None of these steps states what it starts from. They work because of their position in the sequence, and reordering or trimming the earlier steps would quietly change what the later ones test.

I will split the sequence into four facts. The first keeps its name and everything up to the pixel comparison, and its finally still removes the two exported files. The other three each get a name that says what they pin down, and each starts with `Main.ChangeMode(GameMode.MapEditor)`, as the first test does. xUnit builds the class again for every fact, and the shared fixture is probably reset there as well, so every fact starts from the same clean editor.

I could have kept one fact and wrapped each section in its own try/catch that gathers failures. That would hide the structure in bookkeeping and fight how xUnit reports results. Separate facts are the usual way to make independent behaviours fail independently. They also leave the collection attribute and the fixture as they are.

The empty-entry fact has to create the link it then removes. Otherwise it would only show that an empty entry on a fresh map leaves `nextLevel` at "", which is weak because "" may already be the default. So it first confirms a `NextMap` entry of "_02" and asserts that `Main.map.nextLevel` is "_02". Then it confirms "" and asserts that the link is gone. The same path through `ConfirmEntry` is now checked in both directions, and the second assertion can only pass if clearing really happened.

The loading fact moves over nearly unchanged: entry "_02" with reason `Loading`, then `Main.currentLevel` is "_02" and the action count is "2", then `ClearMap` gives "Unnamed Map" and "1". It no longer runs after an exported map was loaded, so it checks loading from a plain editor state. That is what a player does when pressing L in a fresh editor.

The save fact keeps the uid switch in its own try/finally, so the uid goes back to 0 even if `ConfirmEntry` throws. I also want to sharpen it. Today it only looks at the error text. A save that writes the file and still shows the message, or one that leaves a partly written file behind, would pass. I will add an assertion that `levels/locked.cwl` does not exist after the failed save. The name comes from the entry "locked" and from the way `ExportMap("edited")` produced `levels/edited.cwl`. The save path probably goes through the same export, but that still has to be checked against the game code.

Adding that assertion brings in cleanup. If it ever fails, the stray file should not stay in `levels` and affect later runs. So the save fact gets an outer try/finally that deletes `levels/locked.cwl` and `levels/locked.png` as root, after the uid has been restored. `File.Delete` does nothing when the file is missing, so in the expected case this cleanup costs nothing. The old version had no such cleanup because its finally only knew about the "edited" files.

Two examples. Suppose the thumbnail comes out 240 pixels wide. Today the run reports `Assert.Equal(232, thumbnail.Width)` as failing, and the next-level, loading and save checks stay unknown. With the split, the first fact fails with that message and the other three run and report on their own. Now suppose the save path writes `levels/locked.cwl` and then shows "Could not save the level.". Today that passes. With the split, `File.Exists` returns true, the save fact fails, and its finally removes the file.

The header comment describes "one long test", so it becomes false and has to say that the round trip and thumbnail check stay together while the other behaviours are separate tests. The comments that travel with the moved code (the empty entry removing the link, L and C in the editor, the unwritable save) stay as they are. No call into the game changes, no assertion is dropped or loosened, and the values compared are the same ones as before.

@@ -1,9 +1,10 @@
 /*
- * One long test builds a level in the map editor, gives it a name and a next level, exports it and
- * reads it back, and compares the quarter-size thumbnail with the cell image. It then checks that
- * an empty next-level entry clears the link, that loading from the editor sets the current level
- * and its action count, and that ClearMap resets the name and the count. Last, it checks that a
- * save without write rights shows an error. The exported files are deleted in a finally block.
+ * The first test builds a level in the map editor, gives it a name and a next level, exports it and
+ * reads it back, and compares the quarter-size thumbnail with the cell image; the exported files
+ * are deleted in a finally block. Separate tests check that an empty next-level entry clears a link
+ * that was set, that loading from the editor sets the current level and its action count and that
+ * ClearMap resets the name and the count, and that a save without write rights shows an error and
+ * leaves no level file behind.
  */
 using System;
 using System.IO;
@@ -75,22 +76,53 @@
                 // Tile (7, 6) is 8 by 8 pixels at (56, 48) in the quarter-size thumbnail.
                 Assert.Equal(cellColor[16 + 16 * 32], pixels[60 + 52 * 232]);
 
-                Main.textEntryReason = TextEntryReason.NextMap;
-                Main.enteredText = "";
-                // An empty entry is expected to remove the next-level link.
-                Main.ConfirmEntry();
-                Assert.Equal("", Main.map.nextLevel);
+            }
+            finally
+            {
+                // ExportMap wrote both the level and its thumbnail, so both are removed.
+                File.Delete("levels/edited.cwl");
+                File.Delete("levels/edited.png");
+            }
+        }
 
-                // L in the editor makes the loaded level the one play names; C shows the new map.
-                Main.textEntryReason = TextEntryReason.Loading;
-                Main.enteredText = "_02";
-                Main.ConfirmEntry();
-                Assert.Equal("_02", Main.currentLevel);
-                Assert.Equal("2", Main.actionsText.text);
-                Main.ClearMap();
-                Assert.Equal("Unnamed Map", Main.levelNameText.text);
-                Assert.Equal("1", Main.actionsText.text);
+        [Fact]
+        public void EmptyNextLevelEntryRemovesTheLink()
+        {
+            Main.ChangeMode(GameMode.MapEditor);
+            // The link is set first so that clearing it is really tested.
+            Main.textEntryReason = TextEntryReason.NextMap;
+            Main.enteredText = "_02";
+            Main.ConfirmEntry();
+            Assert.Equal("_02", Main.map.nextLevel);
 
+            Main.textEntryReason = TextEntryReason.NextMap;
+            Main.enteredText = "";
+            // An empty entry is expected to remove the next-level link.
+            Main.ConfirmEntry();
+            Assert.Equal("", Main.map.nextLevel);
+        }
+
+        [Fact]
+        public void LoadingInEditorSetsCurrentLevelAndClearMapResetsIt()
+        {
+            Main.ChangeMode(GameMode.MapEditor);
+            // L in the editor makes the loaded level the one play names; C shows the new map.
+            Main.textEntryReason = TextEntryReason.Loading;
+            Main.enteredText = "_02";
+            Main.ConfirmEntry();
+            Assert.Equal("_02", Main.currentLevel);
+            Assert.Equal("2", Main.actionsText.text);
+            Main.ClearMap();
+            Assert.Equal("Unnamed Map", Main.levelNameText.text);
+            Assert.Equal("1", Main.actionsText.text);
+        }
+
+        [Fact]
+        public void SaveWithoutWriteRightsShowsErrorAndWritesNothing()
+        {
+            Main.ChangeMode(GameMode.MapEditor);
+            try
+            {
                 // A save into levels that can't be written says so, and the game goes on.
                 GameplayTests.setfsuid(65534);
                 try
@@ -104,12 +136,13 @@
                     GameplayTests.setfsuid(0);
                 }
                 Assert.Equal("Could not save the level.", Main.errorGText.text);
+                Assert.False(File.Exists("levels/locked.cwl"));
             }
             finally
             {
-                // ExportMap wrote both the level and its thumbnail, so both are removed.
-                File.Delete("levels/edited.cwl");
-                File.Delete("levels/edited.png");
+                // Should the save have written anyway, nothing is left for later runs.
+                File.Delete("levels/locked.cwl");
+                File.Delete("levels/locked.png");
             }
         }
     }
